The activation dialog offers no way to fill in the key except typing it or knowing the keyboard or context-menu paste. Keys are long and usually arrive by copying from a message, often with a blank line or stray spaces around them, and an ordinary paste into the one-line box can then leave it empty. Please add a Paste button to the dialog that puts the copied key into the box, replacing what is there. If there is nothing usable to paste, or the clipboard cannot be read, say so and leave the box alone. Pasting must not submit anything.

The dialog today has a label, a text box, an Activate button and a Close button. The text box gets a position, a name and a size and nothing more, so whatever lands in it comes from typing or from the platform's own paste. The activation handler trims the text before it uses it, which takes care of spaces around a key that did arrive in the box. It does nothing for a key that never got there.

That second case is the real gap. The box is an ordinary single-line text box, and on Windows such a control keeps only what comes before the first line break when the user presses Ctrl+V. If someone copies a key out of a message and the selection starts with an empty line, the part before the first break is empty. The user sees a blank box after a paste that looks as if it should have worked, and the trimming that follows has nothing left to trim.

I want a Paste button that reads the clipboard itself and picks out the key. It takes the first line that holds anything other than white space, trims it, and puts it in the box. I choose the first filled line rather than joining all lines together, because joining would glue a greeting or a signature onto the key. It is also closest to what the plain paste does, apart from skipping the blank lines that cause the trouble.

Suppose the clipboard holds a line break, then two spaces, then ABC-123, then another line break. With the present dialog, Ctrl+V into the empty box leaves it empty. With the new button, splitting gives some blank pieces and one piece with the key, the blank ones are skipped, and the box shows ABC-123 with no spaces around it. If the clipboard simply holds ABC-123, Ctrl+V and the button both end with ABC-123 in an empty box, so the button costs nothing in the easy case.

There is one difference in behaviour to settle: a normal paste inserts at the caret, while the button replaces the whole content. If the box holds OLD and the clipboard holds ABC-123, the result is ABC-123 and never OLDABC-123. For a field that takes exactly one key, replacement is what a person pressing a button called Paste expects, particularly after a first key turned out wrong. Anyone who wants to insert a fragment can still use Ctrl+V, because I leave the text box's own handling untouched.

An alternative would be to make the box multi-line, or to intercept its paste and clean the text there. Making it multi-line lets Ctrl+Enter put line breaks in the box and changes how the dialog looks, for a value that is always one line. Intercepting the paste means subclassing the control or handling window messages, which is a lot of machinery, and it would quietly change a shortcut people already know. A separate button is visible, is easy to explain, and adds an option without taking one away.

Reading the clipboard can fail in two ways that matter here. Another program may hold it open, in which case the framework throws ExternalException after its own retries. I catch exactly that type and show a short message asking the user to try again, since the condition normally passes quickly. Catching everything would hide mistakes of our own, so I keep the catch narrow. It needs the System.Runtime.InteropServices namespace, which joins the other using lines.

The other case is a clipboard with no usable text: an image, copied files, or only blanks. The framework returns an empty string when there is no text, and a text of blanks reduces to empty through the same line search, so one length check covers both. The user is told there is nothing to paste, and the handler returns before it assigns anything. A key that was already typed therefore survives a failed paste in either branch.

After a successful paste I move the focus back to the text box and put the caret at the end. A button that was just clicked keeps the focus, and Enter would then press Paste again. With the focus in the box, Enter goes to Activate, so the natural sequence of paste and Enter works. The paste handler itself only fills the box; it does not call the activation and does not set DialogResult, so sending the key remains a separate, deliberate step.

The layout has room already. Activate starts at 206 and is 90 wide, Close follows at 302, so the step between buttons is 96, and one step to the left is 110. That is also the left edge of the text box, so the new button lines up with both and the client size of 404 by 82 can stay. I add it to the form straight after the text box, which puts it between the box and Activate in the tab order, matching what the eye sees from left to right.

The constructor keeps its shape, which matters because the program runs this form directly through Application.Run and a test recognises it by its type. Clipboard access also needs a single-threaded apartment, which a Windows Forms entry point probably has, though that should be checked. A test should put text on the clipboard from such a thread, press the button, and pin three results: a leading blank line is skipped, surrounding spaces are gone, and old content is replaced. The two refusals open message boxes, so they are easier to check by hand.

@@ -3,10 +3,12 @@
  * Licence_Server.Request_Activation. A true answer sets DialogResult to OK, which ends a modal
  * ShowDialog call and tells the caller the key was accepted. A false answer shows a message and
  * keeps the form open for another try. Close, Escape or the title-bar close button all end with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Paste only fills the key box from the clipboard; it sends nothing and
+ * leaves DialogResult alone.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Online_Activation
@@ -20,12 +22,58 @@
     {
         private Label label_key;
         private TextBox textBox_key;
+        private Button button_paste;
         private Button button_activate;
         private Button button_close;
 
         public Activation_Form()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the content of the key box with the key on the clipboard. When there is nothing
+        /// to paste, or the clipboard cannot be read, the box keeps what it holds.
+        /// </summary>
+        private void button_paste_Click(object sender, EventArgs e)
+        {
+            string key;
+            try
+            {
+                key = First_Filled_Line(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The clipboard could not be read. Please try again.", "Activation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (key.Length == 0)
+            {
+                MessageBox.Show("The clipboard holds no text to paste.", "Activation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            textBox_key.Text = key;
+            // With the focus back in the box, Enter presses Activate and not Paste again.
+            textBox_key.Focus();
+            textBox_key.Select(textBox_key.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the first line that holds more than white space, trimmed, or an empty string
+        /// when there is none. A copied key often has blank lines around it.
+        /// </summary>
+        private static string First_Filled_Line(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
         }
 
         private void button_activate_Click(object sender, EventArgs e)
@@ -51,6 +99,7 @@
         {
             this.label_key = new Label();
             this.textBox_key = new TextBox();
+            this.button_paste = new Button();
             this.button_activate = new Button();
             this.button_close = new Button();
             this.SuspendLayout();
@@ -61,6 +110,12 @@
             this.textBox_key.Location = new Point(110, 12);
             this.textBox_key.Name = "textBox_key";
             this.textBox_key.Size = new Size(282, 21);
+            this.button_paste.Location = new Point(110, 45);
+            this.button_paste.Name = "button_paste";
+            this.button_paste.Size = new Size(90, 25);
+            this.button_paste.Text = "Paste";
+            this.button_paste.UseVisualStyleBackColor = true;
+            this.button_paste.Click += new EventHandler(this.button_paste_Click);
             this.button_activate.Location = new Point(206, 45);
             this.button_activate.Name = "button_activate";
             this.button_activate.Size = new Size(90, 25);
@@ -79,6 +134,7 @@
             this.ClientSize = new Size(404, 82);
             this.Controls.Add(this.label_key);
             this.Controls.Add(this.textBox_key);
+            this.Controls.Add(this.button_paste);
             this.Controls.Add(this.button_activate);
             this.Controls.Add(this.button_close);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
